Five shortcuts on DataShortcut (user, common, casino, family and auto-speakers) hand out an invalid stand-in object when GameData has nothing yet. Once that has happened, they keep returning the stand-in until Clear runs, even after GameData has the real object. One early read can therefore leave later code working on empty data. These shortcuts should move to the live object on the next read after GameData has it, with no Clear needed. They must still never return null, repeated early reads must still share one stand-in, and Clear must still forget everything.

The five properties that promise never to return null share one shape. They ask GameData for the object, and if the answer is null they build a new one, call SetValidFlag( false ) on it and store it in the same static field that normally holds the live reference. M_UserData is the model, and its own comment states the consequence: because the check above skips invalid objects, the placeholder is returned as is until Clear nulls the field.

The cause is that one field carries two meanings. The lookup in M_UserData runs when m_UserData is null or when m_UserData.M_IsValid is true. A placeholder is neither null nor valid, so storing it in m_UserData switches off the very lookup that would replace it. The first read that comes too early decides what every later read gets, and the order in which screens and messages happen to touch the shortcut starts to matter.

Take a concrete sequence for M_UserData. The first read happens while GetUserData() returns null, so a placeholder, call it P, is built and stored. Then GameData gets a real object, call it U, flagged valid. On the next read m_UserData is P, the null test is false, P.M_IsValid is false, the lookup is skipped and P comes back. Under the new lines the first read still returns P, but m_UserData stays null, so the second read calls GetUserData(), receives U and returns U.

The fix I want is to give the placeholders their own fields and leave the live fields for objects that really came from GameData. The condition in front of the lookup then needs no change at all: a null live field already means look again. That keeps the rule simple to state, since m_UserData is either null or something GameData handed out, and m_UserPlaceholder only matters while m_UserData is null.

An obvious alternative is to drop the M_IsValid test and fetch on every read. That does more than is wanted. An object from GameData that has since become invalid is currently kept and returned without another lookup, and something may lean on that during a reset. Separate fields leave that case alone: such an object is non-null in the live field, so it is returned just as today. Only stand-ins built by this class change their behaviour.

Another alternative is a boolean beside each field that says whether it holds a placeholder. It would work, but the getter would have to avoid overwriting the placeholder with null when the retry fails, or else build a new object on every early read. Two references say the same thing with less bookkeeping and cannot disagree with each other.

Sharing one placeholder across early reads is worth keeping. Code that writes a value through the shortcut and reads it back a moment later gets the same object today. With the placeholder field, a second read while GetCommonData() still returns null finds m_CommonPlaceholder set and returns that same instance, so two early reads give P and P, never P and a second object.

There is one more transition to handle: the live object was there and GameData then returns null without a Clear in between. At present a valid cached object is looked up again, the null lands in the field and a brand new placeholder is built. If I kept the old placeholder around, that read could get an object still carrying values written to it much earlier. So each getter drops its placeholder whenever it returns a live object, and the next fallback starts fresh as it does now.

Clear has to learn about the new fields. GameMainControl calls it, and it is meant to drop every reference this class holds. If the five placeholders were left out, an early read after a Clear would return the stand-in from before it, whereas today it gets a new one. Setting them to null next to the existing assignments keeps that intact. The two descriptions near the top also need care, because a live field can now remain null after its property has been read.

The change has limits that callers could notice. Values written to a placeholder are not carried over to the live object; today they are lost as well, only later, when Clear runs. A caller that keeps a reference to the placeholder in a local or a member still holds the placeholder, and has to read the shortcut again to move on. Some code does take such locals, for example for the family and casino data, but those probably live only as long as one method.

The other visible effect is that reads during the placeholder phase now go through SingletonBehaviour<GameMainControl>.instance.GetGameData() each time, where earlier only the first one did. That is the same path a valid object already takes on every access, so the cost is nothing new. It does mean an early read depends on that singleton being reachable each time, which I expect to hold during normal play; behaviour while the application shuts down still has to be checked.

A test should pin four things for each of the five properties. With GameData returning null, two reads give the same non-null object with M_IsValid false. When GameData then has an object, the next read returns exactly that object without Clear. When it goes back to null from a valid object, the read returns a placeholder different from the first one. And after Clear during the early phase, a read returns a new placeholder as well. M_AutoSpeakeresData and M_FamilyData deserve the same cases as M_UserData, since each getter has its own copy of the logic and one could easily drift.

@@ -3,7 +3,8 @@
  * GameMainControl singleton, so any code can reach them without holding references. Each property
  * reads its static field and, when needed, fetches the object through GetGameData() and stores it.
  * Five properties (user, common, casino, family, auto-speakers) check the valid flag and fall back
- * to a fresh invalid object, so they never return null. The rest fetch only while their field is
+ * to an invalid placeholder for as long as GameData has no object, so they never return null. The
+ * rest fetch only while their field is
  * null and can return null. Clear drops every cached reference, so the next access fetches again.
  */
 using UnityEngine;
@@ -11,8 +12,18 @@
 public class DataShortcut 
 {
 	/// <summary>
-	/// Cached references into GameData; each stays null until its property is first read and is set
-	/// back to null by Clear.
+	/// Invalid stand-ins returned while GameData has no object; kept apart from the cached references
+	/// so that a stand-in never blocks the lookup of the live object.
+	/// </summary>
+	private static GameUserData m_UserPlaceholder;
+	private static CommonData m_CommonPlaceholder;
+	private static CasinoData m_CasinoPlaceholder;
+	private static FamilyData m_FamilyPlaceholder;
+	private static AutoSpeakersData m_AutoSpeakeresPlaceholder;
+
+	/// <summary>
+	/// Cached references into GameData; each stays null until its property first gets an object from
+	/// there and is set back to null by Clear.
 	/// </summary>
 	private static GameUserData m_UserData;
 	private static RoomData m_RoomData;
@@ -92,6 +103,11 @@
         m_PanelTransfigurationData = null;
         m_ServerListData = null;
         m_SevenGiftRewardData = null;
+		m_UserPlaceholder = null;
+		m_CommonPlaceholder = null;
+		m_CasinoPlaceholder = null;
+		m_FamilyPlaceholder = null;
+		m_AutoSpeakeresPlaceholder = null;
 	}
 	
 	/// <summary>
@@ -112,21 +128,26 @@
 		{
 			// The object is looked up again when nothing is cached or when the cached object is
 			// valid. GameData.Init raises the flag on its user data, so a live object is re-read
-			// from GameData on every access and the field only keeps the latest result.
+			// from GameData on every access and the field only keeps the latest result. The field
+			// also stays null while the placeholder below is served, so the lookup is retried then.
 			if( m_UserData == null || m_UserData.M_IsValid )
 			{
 				m_UserData = SingletonBehaviour<GameMainControl>.instance.GetGameData().GetUserData();
 			}
-			// GameData gave back null, for example before Init: a new GameUserData flagged invalid
-			// is stored and returned, so callers get an object rather than null. Because the check
-			// above skips invalid objects, that placeholder is then returned as is until Clear
-			// nulls the field.
-			if( m_UserData == null )
-			{
-				m_UserData = new GameUserData();
-				m_UserData.SetValidFlag( false );
-			}
-			return m_UserData;
+			if( m_UserData != null )
+			{
+				m_UserPlaceholder = null;
+				return m_UserData;
+			}
+			// GameData gave back null, for example before Init: a GameUserData flagged invalid is
+			// returned, so callers get an object rather than null. All reads share it until
+			// GameData has the live object or Clear runs.
+			if( m_UserPlaceholder == null )
+			{
+				m_UserPlaceholder = new GameUserData();
+				m_UserPlaceholder.SetValidFlag( false );
+			}
+			return m_UserPlaceholder;
 		}
 	}
 
@@ -140,12 +161,17 @@
 			{
 				m_CommonData = SingletonBehaviour<GameMainControl>.instance.GetGameData().GetCommonData();
 			}
-			if( m_CommonData == null )
-			{
-				m_CommonData = new CommonData();
-				m_CommonData.SetValidFlag( false );
-			}
-			return m_CommonData;
+			if( m_CommonData != null )
+			{
+				m_CommonPlaceholder = null;
+				return m_CommonData;
+			}
+			if( m_CommonPlaceholder == null )
+			{
+				m_CommonPlaceholder = new CommonData();
+				m_CommonPlaceholder.SetValidFlag( false );
+			}
+			return m_CommonPlaceholder;
 		}
 	}
 
@@ -158,12 +184,17 @@
 			{
 				m_CasinoData = SingletonBehaviour<GameMainControl>.instance.GetGameData().GetCasinoData();
 			}
-			if (m_CasinoData == null)
-			{
-				m_CasinoData = new CasinoData();
-				m_CasinoData.SetValidFlag(false);
-			}
-			return m_CasinoData;
+			if (m_CasinoData != null)
+			{
+				m_CasinoPlaceholder = null;
+				return m_CasinoData;
+			}
+			if (m_CasinoPlaceholder == null)
+			{
+				m_CasinoPlaceholder = new CasinoData();
+				m_CasinoPlaceholder.SetValidFlag(false);
+			}
+			return m_CasinoPlaceholder;
 		}
 	}
     public static FamilyData M_FamilyData
@@ -176,12 +207,17 @@
             {
                 m_FamilyData = SingletonBehaviour<GameMainControl>.instance.GetGameData().GetFamilytaskData();
             }
-            if (m_FamilyData == null)
-            {
-                m_FamilyData = new FamilyData();
-                m_FamilyData.SetValidFlag(false);
-            }
-            return m_FamilyData;
+            if (m_FamilyData != null)
+            {
+                m_FamilyPlaceholder = null;
+                return m_FamilyData;
+            }
+            if (m_FamilyPlaceholder == null)
+            {
+                m_FamilyPlaceholder = new FamilyData();
+                m_FamilyPlaceholder.SetValidFlag(false);
+            }
+            return m_FamilyPlaceholder;
         }
     }
 
@@ -195,12 +231,17 @@
             {
                 m_AutoSpeakeresData = SingletonBehaviour<GameMainControl>.instance.GetGameData().GetAutoSpeakersData();
             }
-            if (m_AutoSpeakeresData == null)
-            {
-                m_AutoSpeakeresData = new AutoSpeakersData();
-                m_AutoSpeakeresData.SetValidFlag(false);
-            }
-            return m_AutoSpeakeresData;
+            if (m_AutoSpeakeresData != null)
+            {
+                m_AutoSpeakeresPlaceholder = null;
+                return m_AutoSpeakeresData;
+            }
+            if (m_AutoSpeakeresPlaceholder == null)
+            {
+                m_AutoSpeakeresPlaceholder = new AutoSpeakersData();
+                m_AutoSpeakeresPlaceholder.SetValidFlag(false);
+            }
+            return m_AutoSpeakeresPlaceholder;
         }
     }
 	/// <summary>
